AddInvestigationDataSource gives eleven of its properties a non-trivial starting value, but none of those declarations says so. Someone reading GetPQEvents sees a plain bool and has to look elsewhere to learn that it begins as true, and someone adding a property has to remember a second place. The same split makes it hard to tell which collections are safe to add to straight away and which begin as null. Each starting value should be readable where its property is declared and stated only once. A freshly created object must hold exactly what it holds today, and creating one must stay the same for callers.

The class is mostly a bag of settable properties, and its constructor does nothing except assign starting values. It takes no arguments, calls no helper and makes no decision. Eleven properties are therefore named twice, once where they are assigned and once where they are declared: two strings, two enums, three dictionaries and four event flags. Nothing ties the two mentions together. The comment about the dictionaries sits in the constructor as well, while the null-by-default SelectedComponents and SelectedComponentToTemplateMap are declared further down with no hint of the difference.

The simplest cure is to put each value on its auto-property as an initializer. Once every assignment has moved, the constructor body is empty, so the constructor can go entirely. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so creation with new AddInvestigationDataSource(), which the grid chart view model does, compiles and behaves as before. No member is renamed and every setter keeps its present accessibility, so the wizard pages that read or assign these properties are unaffected.

I considered keeping the constructor and merely grouping its assignments, or handing them to a private method. Either would leave every name written twice and the reader still jumping between two places, so neither addresses the cause. Folding the four event flags into one flags value would shrink the type further, but the wizard reads and copies GetSystemEvents, GetPQEvents, GetIOEvents and GetCustomEvents one by one, and that would be a redesign rather than a tidy-up.

Take a new object as an example. Under the present lines DataSource comes out as InvestigationDataSourceType.None, ChartType as ChartDisplayType.Default, InvestigationName as an empty string and GetIOEvents as true, because the constructor assigns them. Under the new lines the same four values come from the initializers. SelectedComponentFeederIds is an empty dictionary with a Count of 0 both ways, and SelectedComponents is null both ways, since it gets no initializer. If a caller then sets GetPQEvents to false, the setter overwrites the initial true exactly as it does now.

The dictionaries deserve a second look, because sharing one between objects would be a nasty regression. These are instance initializers, so each one runs again for every object, and two objects get two separate EventsMap dictionaries, just as two runs of the constructor give today. Initializers run in declaration order and before any constructor body. Here none of the values depends on another property, so the slightly different order, with SelectedComponentFeederIds now set before ChartType, has no effect anyone can observe.

The comments have to move with the code. The file header says that the constructor sets the starting values, which becomes false, so I reword it to say that they stand on the properties. The explanation of why three dictionaries exist up front is split: a note above SelectedComponentFeederIds also mentions that SelectedComponents starts as null, and a note beside SystemElecticalMapCash and EventsMap covers those two. SelectedComponentToTemplateMap gets its own short remark that it stays null until set. I also bring EventsMap onto one line, like the other initialized properties, since its accessors are currently spread over several lines for no reason.

One thing still has to be checked: initializers on auto-properties need a compiler that accepts C# 6 or later. That is probably the case for this project, but if the language version is pinned lower, this approach does not compile and the setting would need a decision first. Nothing else in the change asks for a newer feature, and no using directive is needed, because every type involved is already used in the same way by the constructor.

A test should pin the full set of starting values on a new object: both strings empty, None and Default for the enums, all four event flags true, the three dictionaries non-null and empty, and SelectedComponents and SelectedComponentToTemplateMap null. It should also create two objects, add an entry to EventsMap on the first and confirm that the second stays empty. Such a test should pass before and after the change, which is the whole point of it.

@@ -1,10 +1,10 @@
 /*
  * Carries the choices a wizard collects for a new investigation: where the data comes from, the
  * selected components and feeders, the time range and resolution, chart options, event-category
- * filters, and caches of electrical maps and events. The constructor sets empty strings, None and
- * Default enum values, and creates three of the dictionaries empty, and it turns on all four event
- * categories. Every other collection stays null until it is set, and both query methods handle a
- * missing collection by returning an empty or false result.
+ * filters, and caches of electrical maps and events. Starting values stand on the properties
+ * themselves: empty strings, None and Default enum values, three dictionaries created empty, and
+ * all four event categories on. Every other collection stays null until it is set, and both query
+ * methods handle a missing collection by returning an empty or false result.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Parameters;
@@ -42,36 +42,20 @@
         public IEnumerable<EventClass> SelectedScatterEventsClasses;
         public IEEE1668Type? IEEE1668Type;
 
-        public AddInvestigationDataSource()
-        {
-            ErrorMessageInStatusBar = string.Empty;
-            InvestigationName = string.Empty;
-            DataSource = InvestigationDataSourceType.None;
-            ChartType = ChartDisplayType.Default;
-            // These three dictionaries are created up front so callers can add to them without a
-            // null check. SelectedComponents and SelectedComponentToTemplateMap are not created
-            // here.
-            SelectedComponentFeederIds = new Dictionary<Guid, HashSet<uint>>();
-            SystemElecticalMapCash = new Dictionary<Guid, SystemElectricalMap>();
-            EventsMap = new Dictionary<Guid, Dictionary<uint, List<PQEvent>>>();
-            // Every event category starts selected.
-            GetSystemEvents = true;
-            GetPQEvents = true;
-            GetIOEvents = true;
-            GetCustomEvents = true;
-        }
-        public string ErrorMessageInStatusBar { get; set; }
-        public string InvestigationName { get; set; }
-        public InvestigationDataSourceType DataSource { get; set; }
+        public string ErrorMessageInStatusBar { get; set; } = string.Empty;
+        public string InvestigationName { get; set; } = string.Empty;
+        public InvestigationDataSourceType DataSource { get; set; } = InvestigationDataSourceType.None;
         public IEnumerable<string> FilesAndFoldersPathes { get; set; }
         public ConfigurationParameterAndValueContainer FTPConfigurations { get; set; }
+        // SelectedComponents stays null until it is set. SelectedComponentFeederIds is created up
+        // front so callers can add to it without a null check.
         public HashSet<Tuple<string, Guid>> SelectedComponents { get; set; }
-        public Dictionary<Guid, HashSet<uint>> SelectedComponentFeederIds { get; set; }
+        public Dictionary<Guid, HashSet<uint>> SelectedComponentFeederIds { get; set; } = new Dictionary<Guid, HashSet<uint>>();
         public ViewDisplayType ViewDisplayType { get; set; }
         public PQZDateTime StartTime { get; set; }
         public PQZDateTime EndTime { get; set; }
         public SyncInterval Resolution { get; set; }
-        public ChartDisplayType ChartType { get; set; }
+        public ChartDisplayType ChartType { get; set; } = ChartDisplayType.Default;
         public uint StatisticNumOfRanges { get; set; }
         public bool IsScatterParameterFilter { get; set; }
         public Dictionary<Guid, ComponentAvailableParametersContainer> SelectedComponentsIDsWithAvailableParameters { get; set; }
@@ -79,17 +63,17 @@
         public Dictionary<ServerCompositeKey, PQZStatus> RootServersGetParametersStatuses { get; set; }
 
         public ComponentsWithSelectedParametersContainer SelectedParametersPerComponent { get; set; }
-        public bool GetSystemEvents { get; set; }
-        public bool GetPQEvents { get; set; }
-        public bool GetIOEvents { get; set; }
-        public bool GetCustomEvents { get; set; }
+        // Every event category starts selected.
+        public bool GetSystemEvents { get; set; } = true;
+        public bool GetPQEvents { get; set; } = true;
+        public bool GetIOEvents { get; set; } = true;
+        public bool GetCustomEvents { get; set; } = true;
 
+        // Stays null until it is set.
         public Dictionary<Tuple<Guid, uint>, List<TemplateBase>> SelectedComponentToTemplateMap { get; set; }
-        public Dictionary<Guid, SystemElectricalMap> SystemElecticalMapCash { get; set; }
-        public Dictionary<Guid, Dictionary<uint, List<PQEvent>>> EventsMap
-        {
-            get; set;
-        }
+        // These two are created up front so callers can add to them without a null check.
+        public Dictionary<Guid, SystemElectricalMap> SystemElecticalMapCash { get; set; } = new Dictionary<Guid, SystemElectricalMap>();
+        public Dictionary<Guid, Dictionary<uint, List<PQEvent>>> EventsMap { get; set; } = new Dictionary<Guid, Dictionary<uint, List<PQEvent>>>();
         public HashSet<MeasurementParameterBase> SupportedParameters { get; set; }
         public Dictionary<Guid, string> ComponentsNamesMap
         {
